StringCollection spells out the same behaviour more than once: both AddRange overloads carry their own copy of the append loop, and its enumerator implements MoveNext and Reset twice with identical bodies. A later correction could easily reach one copy and miss the other. Each behaviour should be written once, with the public members, entry order, duplicates and exceptions staying exactly as callers have them today.

The two AddRange overloads differ only in how they ask for the size: the array version tests against value.Length, the collection version against value.Count. Everything else, from the index walk to the call to this.Add, is the same text. In the enumerator, MoveNext and Reset each exist as a public method and again as an explicit System.Collections.IEnumerator member, and both forms just forward to baseEnumerator. Nothing is wrong at run time; the cost is that four small behaviours each have two places to keep in step, or rather three behaviours do: appending, advancing and resetting.

For appending, both string[] and a CollectionBase descendant can be viewed as System.Collections.IList, which offers Count and an indexer. A single private loop over that interface can therefore serve both overloads. The indexer returns object, so the loop needs a cast to string, which always succeeds for a string array and for entries put in through the typed members. I keep both public overloads and their signatures, because StartupArgumentsEventArgs fills its collection with AddRange(args), and that call must still bind as it does now. The shared method gets its own name and stays private, so it does not join the overload set.

I considered handing the whole input to the base class's inner list, or using foreach. The first would bypass this.Add and with it the insertion hooks that CollectionBase runs through List, which a derived class may depend on. The second would change what happens when a collection is passed to its own AddRange: today Count is read again on every pass and grows with every Add, so a non-empty collection never reaches the end, while foreach would throw after the first insertion. That case is hardly useful, but altering it is a separate decision, so the shared loop also re-reads Count.

Take a collection holding "x" and the array {"a","b"}. Under the present lines i runs over 0 and 1, and "a" and "b" land at indexes 1 and 2. Under the new loop Count is 2 for that array, so the same two calls to Add happen in the same order. An empty input adds nothing either way. A null argument fails with a NullReferenceException on value.Length or value.Count today, and still does on value.Count in the shared loop.

For the enumerator, a public method with a matching signature satisfies the interface by itself, so the explicit MoveNext and Reset can go. A call through an IEnumerator reference then lands on the public method, which forwards to baseEnumerator just as the explicit one did. Tests should pin the order and indexes after each AddRange overload, including a repeated string, and should advance, reset and advance again through both a StringEnumerator variable and an IEnumerator one, expecting the first entry again after the reset.

@@ -44,17 +44,23 @@
 		/// </summary>
 		public void AddRange(string[] value) 
 		{
-			for (int i = 0; (i < value.Length); i = (i + 1)) 
-			{
-				this.Add(value[i]);
-			}
+			this.AppendAll(value);
 		}
 		
 		public void AddRange(StringCollection value)
 		{
+			this.AppendAll(value);
+		}
+		
+		/// <summary>
+		/// Shared by both AddRange overloads. Every entry goes through Add, so the
+		/// CollectionBase insertion hooks run for each one.
+		/// </summary>
+		private void AppendAll(System.Collections.IList value)
+		{
 			for (int i = 0; (i < value.Count); i = (i + 1)) 
 			{
-				this.Add(value[i]);
+				this.Add((string)(value[i]));
 			}
 		}
 		
@@ -130,17 +136,7 @@
 				return baseEnumerator.MoveNext();
 			}
 			
-			bool System.Collections.IEnumerator.MoveNext()
-			{
-				return baseEnumerator.MoveNext();
-			}
-			
 			public void Reset()
-			{
-				baseEnumerator.Reset();
-			}
-			
-			void System.Collections.IEnumerator.Reset()
 			{
 				baseEnumerator.Reset();
 			}
